The test for the lucky sling's five-minute wait only boots with the last spin six minutes back and checks that the wheel comes up. A game that ignored the wait and offered the wheel on every boot would pass it just the same. The suite should also show that a spin only a few minutes old keeps the wheel away.

The last test, AfterTheFirstSpin_TheLuckySlingIsDueAgainFiveMinutesLater, boots with a setup step that does two things. It marks HintDefines.FIRST_PRIZE_WHEEL as seen in FIRST_TIME_EVENTS, and it writes LAST_WHEEL_UPDATE_TIME as DateTime.Now.AddMinutes(-6). It then asserts that Game.Session.PrizeWheelMode is true and that the screen shows "screen prizeWheel". That covers only the side of the wait where the wheel is overdue. With a six-minute-old spin the assertions hold whether the wait is five minutes, one minute or nothing at all. A regression that drops the wait therefore goes unnoticed, even though the test's name claims the five minutes.

The fix is a counterpart case. I boot the same way with the last spin four minutes back and assert the opposite: PrizeWheelMode is false and the screen has no "screen prizeWheel". Together the two cases pin the wait between four and six minutes, which is as close as a boot-time test can get without a controllable clock. I avoid the exact five-minute boundary on purpose. The stored timestamp goes through DateTime.ToString, which drops the sub-second part, and booting takes real time, so a value right at five minutes would make the test flaky. With a one-minute margin on each side, neither effect matters.

Both cases need the same setup step, differing only in how far back the spin lies. Copying the lambda would let the two drift apart, for example if one changed the FIRST_TIME_EVENTS JSON and the other did not. So I move it into a private helper beside OpenCharacterSelect that takes the minutes as an argument. The existing test then calls it with 6 and keeps its assertions unchanged. The comment about marking the first wheel as seen moves with the code into the helper's summary, so it stays true.

In the new case I do not assert Game.Session.NormalMode. The wheel test earlier in the file only checks NormalMode after a played session returns from the wheel. It is not established that a fresh boot, possibly resting on the title, reports NormalMode. Checking PrizeWheelMode false plus the screen text states exactly what the wait promises and nothing more. The fresh save has no sessions stat set. So the first-wheel rule exercised by AfterTwoSessions_TheLuckySlingSpins cannot be what brings a wheel up here, and any wheel in the four-minute case would come from the wait being ignored.

Here is what the two offsets give. With minutesAgo 6, the stored time is six minutes before boot, past the five-minute wait, so the game boots into prize-wheel mode as it does today. With minutesAgo 4, the stored time is inside the wait, so PrizeWheelMode must be false and no prizeWheel screen may appear. Today nothing checks the four-minute case, so a game with no wait fails no test. After the change, that game fails the new case.

@@ -45,6 +45,19 @@
         // expects false. Asserting true keeps a missing button from passing silently.
         Assert.True(Host.Click("characters"));
         Host.Advance(3f);
+    }
+
+    /// <summary>
+    /// Boots with the first wheel marked as seen and the last spin placed that many minutes back,
+    /// so only the wait since that spin decides whether the wheel is due.
+    /// </summary>
+    void BootWithLastSpin(int minutesAgo)
+    {
+        Play.Boot(m_save, () =>
+        {
+            PlayerPrefs.SetString(GameSave.KeyString.FIRST_TIME_EVENTS.ToString(), "{\"" + HintDefines.FIRST_PRIZE_WHEEL + "\":1}");
+            PlayerPrefs.SetString(GameSave.KeyString.LAST_WHEEL_UPDATE_TIME.ToString(), DateTime.Now.AddMinutes(-minutesAgo).ToString());
+        });
     }
 
     /// <summary>
@@ -216,15 +229,22 @@
     [Fact]
     public void AfterTheFirstSpin_TheLuckySlingIsDueAgainFiveMinutesLater()
     {
-        Play.Boot(m_save, () =>
-        {
-            // Marks the first wheel as seen and places the last spin six minutes back, past the
-            // five-minute wait, so the wheel is due as soon as the game boots.
-            PlayerPrefs.SetString(GameSave.KeyString.FIRST_TIME_EVENTS.ToString(), "{\"" + HintDefines.FIRST_PRIZE_WHEEL + "\":1}");
-            PlayerPrefs.SetString(GameSave.KeyString.LAST_WHEEL_UPDATE_TIME.ToString(), DateTime.Now.AddMinutes(-6).ToString());
-        });
+        // Six minutes back is past the five-minute wait, so the wheel is due as soon as the game
+        // boots.
+        BootWithLastSpin(6);
 
         Assert.True(Game.Session.PrizeWheelMode);
         Assert.Contains("screen prizeWheel", Host.Show());
     }
+
+    [Fact]
+    public void WithinFiveMinutesOfTheLastSpin_TheLuckySlingIsNotDue()
+    {
+        // Four minutes back is still inside the wait, so the game must not boot into the wheel.
+        // With the six-minute case above this pins the wait between four and six minutes.
+        BootWithLastSpin(4);
+
+        Assert.False(Game.Session.PrizeWheelMode);
+        Assert.DoesNotContain("screen prizeWheel", Host.Show());
+    }
 }
